The test run helper can start a flight but cannot end one, and its log can only be searched as a whole. A test that wants to fly, land, and fly again in one world has to copy the input steps by hand. It also cannot check what the second flight printed, because earlier lines are counted too; "spawned once" turns into "spawned twice" with no way to tell which flight printed what. The helper should be able to end a flight the way a player would, and to count log lines printed only after a chosen point.

Today the helper sets RemoteAliveHelper.Plugin.IsManualSpectating to true and taps CharacterInput.action_crouchToggle. It presses the toggle, runs one World.Frame(), and releases it. Nothing undoes that. A test that wants a second flight would have to reach into the RAH plugin and the input stand-in itself and repeat the press-frame-release sequence. That duplicates the very detail the helper exists to hide.

The log side has a matching gap. Count splits the whole captured StringWriter text on '\n' and counts the lines that contain the text. Tests already assert exact counts, such as one "[diag] self-spectate ghost spawned." line. After a second flight the natural question is whether the second flight spawned exactly one ghost. Counting the whole log cannot answer that. Subtracting an earlier count by hand works, but it is clumsy, and it gets worse when the text checked on the second flight differs from the first.

I want two things. First, a way to end a flight that mirrors StartFlight. Second, a way to take a position in the log and read or count only what comes after it. For the position I use the length of the StringWriter's StringBuilder. GetStringBuilder() gives it without building the whole string, and it is a plain int that a test can hold in a local. LogSince(mark) is Log.Substring(mark). Count(text, mark) does the same split and count as today, but on that tail. The existing one-argument Count becomes Count(text, 0). Log.Substring(0) is the whole log, so every current caller gets exactly the number it gets now. I considered keeping a single stored mark inside Run that a Reset() would move. An explicit returned value is clearer, though: a test can hold several marks, and no hidden state changes what Count means halfway through a test.

For ending a flight I pull the press-frame-release tap into a private ToggleCrouch. StartFlight then becomes: set IsManualSpectating to true, then tap. That is the same order and the same single frame as now, so its behaviour does not change. StopFlight taps the crouch toggle again while spectating is still on, which is probably how a player leaves free flight. It then sets IsManualSpectating to false and runs one more frame so RAH sees spectating end. StopFlight therefore costs two frames. Tests that count frames for timing, like the ones that run Frames(297) after starting, will need to account for that if they stop and restart. I considered turning spectating off in the same frame as the toggle. Separating them is closer to what a user does, and it keeps the two plugins' reactions in distinct frames, which makes failures easier to read.

There are a few edge cases. A mark taken between frames falls at a line boundary, because console output here comes as whole lines, so the tail starts at a fresh line. If a mark were taken mid-line, the fragment after it would still be searched. That only matters if the searched text straddles the mark. The trailing empty element left by the final '\n' never contains the text, same as now. A mark larger than the log length would make Substring throw. That can only come from a value not produced by Mark(), so I leave it.

Here is an example. Say the first flight prints "[diag] self-spectate ghost spawned.\n" and the test takes a mark right after it. StopFlight and StartFlight then run, and the second flight prints the same line. Count("[diag] self-spectate ghost spawned.") returns 2 today and still will. Count("[diag] self-spectate ghost spawned.", mark) returns 1 under the new lines, which is the assertion a re-flight test actually wants.

Tests built on this should pin down a few things. After StopFlight, a second StartFlight again puts Controller.FreePosition near World.Scout.Center. The marked count of the spawn line is 1 on the second flight. The log since the mark holds no "Exception". Those tests belong in the job and rule test files, not here.

I also update the comment at the top of the file so it says the log can be read from a mark, since that is now part of what a run offers.

@@ -1,6 +1,7 @@
 /*
  * One test's run: a fresh stand-in world with its own config folder and the console captured as
- * the log. Dispose unloads what was loaded and puts the console back. Harmony patches and the
+ * the log. The log can also be read from a mark, so one run can check a second flight on its own
+ * after the first one is stopped. Dispose unloads what was loaded and puts the console back. Harmony patches and the
  * stand-ins' state are process-wide, so the tests run one at a time.
  */
 using System;
@@ -44,7 +45,23 @@
             for (var i = 0; i < count; i++) World.Frame();
         }
 
-        internal int Count(string text) => Log.Split('\n').Count(line => line.Contains(text));
+        internal int Count(string text) => Count(text, 0);
+
+        /// <summary>
+        /// Where the log ends now. Pass it to <see cref="Count(string, int)"/> or <see cref="LogSince"/>
+        /// to look only at what a later step printed, for example a second flight in the same run.
+        /// </summary>
+        internal int Mark() => _log.GetStringBuilder().Length;
+
+        /// <summary>
+        /// The log printed after <paramref name="mark"/>.
+        /// </summary>
+        internal string LogSince(int mark) => Log.Substring(mark);
+
+        /// <summary>
+        /// Counts the lines printed after <paramref name="mark"/> that contain <paramref name="text"/>.
+        /// </summary>
+        internal int Count(string text, int mark) => LogSince(mark).Split('\n').Count(line => line.Contains(text));
 
         /// <summary>
         /// Turns on RAH spectating and presses FreeGhost's crouch toggle in the same frame.
@@ -52,6 +69,25 @@
         internal void StartFlight()
         {
             RemoteAliveHelper.Plugin.IsManualSpectating = true;
+            ToggleCrouch();
+        }
+
+        /// <summary>
+        /// Ends a flight the way a player would: presses FreeGhost's crouch toggle again, then turns
+        /// RAH spectating off the next frame, so a later <see cref="StartFlight"/> begins a fresh one.
+        /// </summary>
+        internal void StopFlight()
+        {
+            ToggleCrouch();
+            RemoteAliveHelper.Plugin.IsManualSpectating = false;
+            World.Frame();
+        }
+
+        /// <summary>
+        /// Holds FreeGhost's crouch toggle for exactly one frame.
+        /// </summary>
+        private void ToggleCrouch()
+        {
             CharacterInput.action_crouchToggle.Press();
             World.Frame();
             CharacterInput.action_crouchToggle.Release();
